Arranging a table can leave rows or cells that no longer fit together. Every row height, and every cell width, is rounded on its own, and all the accumulated error lands on the last one. That one can end up much smaller than its neighbours, or collapse to zero while earlier rows run past the table's edge. Writing the bounds back to a control at a different dpi rounds each control again on its own, so adjacent rows or cells can overlap or leave a gap. Rounding should keep each piece close to its proportional size and the total exact, and touching neighbours should still touch after conversion.

Today ArrangeRows copies the row bounds into float rectangles and scales their heights so they add up to size.Height. ValidateRowRects then calls RoundRects, which puts each rectangle through Rectangle.Round on its own. After that it stacks the rows from zero and moves the last row's bottom to size.Height. ArrangeCells does the same thing across the width for each row's cells. The comment in ValidateRowRects says why the last bottom is pinned: it soaks up rounding drift. It also admits that the last row's height is clamped at zero when the earlier rows overrun.

The weak spot is rounding each height on its own. The rounding errors do not cancel, so they add up, and the last row pays for all of them. Take eight rows, each one unit tall, arranged into a height of 12. StretchRectsVert multiplies by 1.5, so every height is 1.5. Rectangle.Round rounds to even and turns each one into 2. Stacking gives Y values 0, 2, 4 and so on up to 14. SetRectBottom then asks the last row to end at 12 while it starts at 14, so its height becomes zero. The seventh row starts at 12 and hangs two units past the table. Even in milder cases the rows come out uneven: ten rows of 10.6 into 106 become nine rows of 11 and a last row of 7.

What I want is largest-remainder rounding. Floor every length first. Work out how many whole units the floors lose against the rounded total. Give one unit each to the lengths with the largest fractions. The heights then sum to the rounded total, and none is more than one unit away from its proportional value. In the eight-row example the floors are all 1 and the total is 12. That leaves four spare units, which go to the last four rows, giving 1, 1, 1, 1, 2, 2, 2, 2. The rows stack to exactly 12, and pinning the last bottom changes nothing.

Tie-breaking matters more than it seems. Equal fractions happen all the time, for example with equal rows or cells. Today's behaviour for equal thirds of 100 is 33, 33 and 34, with the extra unit on the last piece because of the pin. If ties go to the later index, largest-remainder gives the same 33, 33 and 34. The program already arranges three equal rows into a height of 100 and three equal cells into a width of 100. With ties going to the later index those layouts do not move. I therefore compare fractions with greater-or-equal while scanning forward, so the last of the equal candidates wins.

The code itself suggests another option: round the cumulative edges rather than the lengths. It also keeps the total exact and each piece within a unit. For thirds it gives 33, 34, 33, which changes a layout that is fine today for no gain. Largest-remainder with later-wins ties keeps the familiar result and fixes the bad cases. The algorithm loops once per spare unit and scans every length each time. That is quadratic in theory, but the spare count is at most the number of rows or cells, and tables are small.

I keep the pinning of the last row. ValidateRowRects and ValidateCellRects are public and may be called with rectangles that were never stretched. The group rounding then makes the heights sum to the rounded total of whatever came in, and the pin still brings the row ends to size.Height as before. After StretchRectsVert that total is size.Height, apart from float noise well below half a unit, so the pin has nothing left to absorb. I rewrite the comment there to say this, because "absorbs rounding drift" would no longer describe its main job.

To do the group rounding I first collect the float heights, or widths, into an array, before anything else rounds them. I then call the existing RoundRects, so positions and the other dimension are rounded exactly as they are today. Finally I overwrite the heights, or widths, with the distributed integers. This needs small helpers to read lengths out of the rectangles and write an int array back. They sit next to the existing GetTotalHeight and SetRectHeight family in the same style. RoundRects stays public and unchanged for any other callers.

The second source of drift comes when the bounds are written back. SetControlRects hands each rectangle to SetControlBounds. That converts it from the caller's dpi to the control's dpi and calls Rectangle.Round, which rounds position and size separately. Suppose the conversion scales by 96/100 and rows of 33, 33 and 34 start at 0, 33 and 66. Row two becomes Y 31.68 and height 31.68, which rounds to 32 and 32, so it ends at 64. Row three becomes Y 63.36 and height 32.64, which rounds to 63 and 33. Row three now starts one unit before row two ends, so the rows overlap.

Rounding the four edges instead of position and size fixes this, because neighbours share an edge value. In the same example the rows become 0 to 32, 32 to 63 and 63 to 96, with heights 32, 31 and 33. They touch exactly and end where they should. I build the result with Rectangle.FromLTRB from the rounded left, top, right and bottom, and I do not clamp. A negative size stays negative, just as Rectangle.Round leaves it. Edge rounding only applies when several controls go back together through SetControlRects. SetControlBounds for a single control keeps Rectangle.Round, because a lone control has no neighbour to match, and callers of that method should see no difference.

Both paths need the existing behaviour that leaves a control alone when its bounds are already equal. I move that check into a small private helper that both use. The comment goes with it unchanged. SetControlRects now casts the item itself and skips nulls, so a list that contains null entries behaves as it does today. When the caller's dpi equals the control's dpi and the rectangles are already whole numbers, which is the normal state after ValidateRowRects, edge rounding and Rectangle.Round agree, so nothing changes for those callers.

Edge cases for the distribution: an empty array returns an empty result. When all lengths are zero the spare count is zero. When the lengths are already whole numbers, the floors equal them, the spare count is zero, and the result matches today's. The spare count cannot be negative in exact arithmetic, since the sum of the floors is at most the floor of the sum. The loop also stops when no unraised index is left, so float noise cannot push it past the end of the array. Each index is raised at most once, so no entry moves more than one unit away from its length.

A test should pin the eight-rows-into-12 case and expect heights of 1, 1, 1, 1, 2, 2, 2, 2 ending at 12. It should do the same for cells. It should check that equal thirds still come out 33, 33, 34 for both rows and cells. It should check unequal fractions, where the largest fractions win regardless of position. For write-back, a test should place controls at a dpi different from the caller's and assert that each row's bottom equals the next row's top. Existing tests that arrange controls at a different dpi may see sizes shift by a unit; that is the intended difference and is worth checking.

I also update the header comment at the top of the file. It currently says the row heights are simply rounded and that bounds are converted before assignment. After this change, rows and cells are rounded as a group, and edges rather than sizes are rounded on write-back. A reader who trusts the old summary would expect the old drift, so the summary has to say what the code now does.

@@ -1,9 +1,11 @@
 /*
  * Lays out table rows and cells by copying control bounds into float rectangles, adjusting the
  * rectangles, then writing them back. ArrangeRows scales row heights to fill the table height,
- * rounds them, stacks them from zero and pins the last row's bottom, then does the same
- * horizontally for each row's cells. Bounds are converted from the caller's dpi to each control's
- * own dpi before they are assigned.
+ * rounds them as a group so that they sum to the rounded total of the scaled heights, stacks them
+ * from zero and pins the last row's bottom, then does the same horizontally for each row's cells.
+ * Bounds are converted from the caller's dpi to each control's own dpi before they are assigned;
+ * when several controls are written back together their edges are rounded rather than their
+ * positions and sizes, so neighbours that touch before conversion still touch after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,29 @@
 			return rects;
 		}
 		public static void SetControlRects(IList controls, RectangleF[] rects, float dpi) {
-			for(int i = 0; i < controls.Count; i++)
-				SetControlBounds((XRControl)controls[i], rects[i], dpi);
+			for(int i = 0; i < controls.Count; i++) {
+				XRControl ctl = (XRControl)controls[i];
+				// Edges are rounded instead of positions and sizes, so a row or cell that ends where
+				// the next one starts still ends there after conversion to a different dpi.
+				if(ctl != null)
+					AssignBounds(ctl, RoundEdges(GraphicsUnitConverter.Convert(rects[i], dpi, ctl.Dpi)));
+			}
 		}
 		public static void SetControlBounds(XRControl ctl, RectangleF rect, float dpi) {
-			if(ctl != null) {
-				Rectangle bounds = Rectangle.Round(GraphicsUnitConverter.Convert(rect, dpi, ctl.Dpi));
-				// Equal bounds are not reassigned when rounding lands on the current value.
-				if(bounds.Equals(ctl.Bounds)) return;
-				ctl.Bounds = bounds;
-			}
+			if(ctl != null)
+				AssignBounds(ctl, Rectangle.Round(GraphicsUnitConverter.Convert(rect, dpi, ctl.Dpi)));
+		}
+		public static Rectangle RoundEdges(RectangleF rect) {
+			int left = (int)Math.Round(rect.Left);
+			int top = (int)Math.Round(rect.Top);
+			int right = (int)Math.Round(rect.Right);
+			int bottom = (int)Math.Round(rect.Bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		static void AssignBounds(XRControl ctl, Rectangle bounds) {
+			// Equal bounds are not reassigned when rounding lands on the current value.
+			if(bounds.Equals(ctl.Bounds)) return;
+			ctl.Bounds = bounds;
 		}
 
 		public static void StretchRectsVert(RectangleF[] rects, int length) {
@@ -88,6 +103,18 @@
 			}
 		}
 
+		public static void RoundRectHeights(RectangleF[] rects) {
+			// Positions and widths are rounded one by one; heights are rounded as a group so that
+			// their fractions are not lost separately.
+			float[] heights = GetHeights(rects);
+			RoundRects(rects);
+			SetRectHeights(rects, DistributeRounding(heights));
+		}
+		public static void RoundRectWidths(RectangleF[] rects) {
+			float[] widths = GetWidths(rects);
+			RoundRects(rects);
+			SetRectWidths(rects, DistributeRounding(widths));
+		}
 		public static void RoundRects(RectangleF[] rects) {
 			for(int i = 0; i < rects.Length; i++) {
 				rects[i] = Rectangle.Round(rects[i]);
@@ -109,6 +136,21 @@
 			return w;
 		}
 
+		public static float[] GetHeights(RectangleF[] rects) {
+			float[] heights = new float[rects.Length];
+			for(int i = 0; i < rects.Length; i++) {
+				heights[i] = rects[i].Height;
+			}
+			return heights;
+		}
+		public static float[] GetWidths(RectangleF[] rects) {
+			float[] widths = new float[rects.Length];
+			for(int i = 0; i < rects.Length; i++) {
+				widths[i] = rects[i].Width;
+			}
+			return widths;
+		}
+
 		public static void SetRectHeight(RectangleF[] rects, int height) {
 			for(int i = 0; i < rects.Length; i++) {
 				rects[i].Height = height;
@@ -117,6 +159,17 @@
 		public static void SetRectWidth(RectangleF[] rects, int width) {
 			for(int i = 0; i < rects.Length; i++) {
 				rects[i].Width = width;
+			}
+		}
+
+		public static void SetRectHeights(RectangleF[] rects, int[] heights) {
+			for(int i = 0; i < rects.Length; i++) {
+				rects[i].Height = heights[i];
+			}
+		}
+		public static void SetRectWidths(RectangleF[] rects, int[] widths) {
+			for(int i = 0; i < rects.Length; i++) {
+				rects[i].Width = widths[i];
 			}
 		}
 
@@ -128,6 +181,36 @@
 				if(i == 0 || rects[i].Width < res.Width) res = rects[i];
 			}
 			return res;
+		}
+		public static int[] DistributeRounding(float[] lengths) {
+			// Every length is floored, then the units that the floors lose in total are handed out
+			// one each to the lengths with the largest fractions; a tie goes to the later length, so
+			// equal thirds of 100 become 33, 33 and 34. The result sums to the rounded total of the
+			// lengths and no entry is more than one unit away from its length.
+			int[] result = new int[lengths.Length];
+			float total = 0;
+			int floorTotal = 0;
+			for(int i = 0; i < lengths.Length; i++) {
+				total += lengths[i];
+				result[i] = (int)Math.Floor(lengths[i]);
+				floorTotal += result[i];
+			}
+			bool[] raised = new bool[lengths.Length];
+			for(int spare = (int)Math.Round(total) - floorTotal; spare > 0; spare--) {
+				int best = -1;
+				float bestFraction = 0;
+				for(int i = 0; i < lengths.Length; i++) {
+					float fraction = lengths[i] - result[i];
+					if(!raised[i] && (best < 0 || fraction >= bestFraction)) {
+						best = i;
+						bestFraction = fraction;
+					}
+				}
+				if(best < 0) break;
+				raised[best] = true;
+				result[best]++;
+			}
+			return result;
 		}
 		public static RectangleF[] SplitRectHorz(RectangleF r, float width) {
 			// Clamping keeps the first piece no wider than r, so the second piece's width is never
@@ -141,16 +224,18 @@
 
 		public static void ValidateRowRects(RectangleF[] rects, Size size) {
 			if(rects.Length == 0) return;
-			RoundRects(rects);
+			RoundRectHeights(rects);
 			SetRectWidth(rects, size.Width);
 			SetRectsVertDescending(rects, 0);
-			// Pinning the last row's bottom absorbs rounding drift so the rows end exactly at
-			// size.Height; that row's height is clamped at zero if the earlier rows overrun.
+			// The heights already sum to their rounded total, so pinning the last row's bottom only
+			// absorbs the difference between that total and size.Height, which is nothing when the
+			// rows were stretched to size.Height first; that row's height is clamped at zero if the
+			// earlier rows overrun.
 			SetRectBottom(ref rects[rects.Length - 1], size.Height);
 		}
 		public static void ValidateCellRects(RectangleF[] rects, Size size) {
 			if(rects.Length == 0) return;
-			RoundRects(rects);
+			RoundRectWidths(rects);
 			SetRectHeight(rects, size.Height);
 			SetRectsHorzDescending(rects, 0);
 			SetRectRight(ref rects[rects.Length - 1], size.Width);
